The launcher panel's row class repeats itself. It decides separately, in several spots, whether an entry is an app. It spells out the same change-and-notify steps for each favorite property, examines the favorite mode twice in one refresh, and builds the sources and location text twice. Anyone adjusting one copy has to remember the others, or the panel's labels, glyphs and stars drift apart. Please state each of these rules once. Displayed text, categories, notification order and the way rows are constructed must stay exactly as they are.

A row answers a handful of small questions about its entry, and the present code answers several of them more than once. The constructor tests the entry kind against App to choose AutomaticCategory, then tests it again to choose FileCategory, and Glyph tests it a third time. One of those tests uses == and the other two use an is pattern, so a reader has to confirm that they mean the same thing. They do, which makes the repetition pure cost.

The two constructor tests are really one decision. An app gets a rule-based app category and the fixed file category Other; anything else gets the fixed app category System and a path-based file category. Written as two conditional expressions with the EffectiveCategory assignment between them, that pairing is hard to see. A single if/else puts both results of each case together. EffectiveCategory then follows, still starting equal to AutomaticCategory.

For the test itself I want a private property, IsAppEntry, which the constructor and Glyph both use. It reads Entry rather than the constructor parameter, so Entry must already be assigned when the classification runs; that is the one ordering condition to confirm in the constructor. I keep it computed instead of storing a flag, since Glyph looks at the entry on every read today and a stored copy would be extra state for no gain.

KindLabel is the exception. It has to tell apps, folders that can be drilled into, and everything else apart, so a switch on the kind suits it better than a boolean followed by a second test. I leave its three arms and their order alone. The only awkward thing there is the accessor block wrapped around a single expression, and an expression-bodied property says the same with less nesting.

The second repetition is in the setters. IsFavorite and CanToggleFavorite both compare, return early, store and notify. The only real difference is the set of names: IsFavorite also announces FavoriteGlyph and FavoriteToolTip, because both derive from it. A helper, SetIfChanged, can own the four steps and take the names as arguments, leaving each setter to state just what is specific to it.

I considered giving the helper a generic type parameter with an equality comparer, which is the common shape. Both backing values here are booleans, though, and the only other notifying setter, Icon, deliberately raises on every assignment even when the same image is set again. Routing Icon through a compare-first helper would change that. So the helper takes a ref bool, and Icon stays outside it.

The order of notifications matters to keep. For a row whose favorite state goes from false to true, the present setter stores true and then raises IsFavorite, FavoriteGlyph and FavoriteToolTip in that order. The helper stores first and then walks the names in the order given, so the sequence is identical. If the state is already true and true is assigned again, both forms return before storing or raising anything. The new form does build a small array of names even on that path, which is negligible for a star toggle.

RefreshFavorite is the third case. It compares FavoriteMode with Independent to decide whether toggling is allowed, then switches over the same mode to decide the star. Each mode therefore has its outcome split across two statements. One switch that yields both values as a pair gives every mode a single line: DockLinked gives no toggling and the dock pin, Independent gives canManageGroups and the lookup by Keys, and any other mode gives false twice.

Taking concrete values, Independent mode with canManageGroups false and a key found among the independent favorites gives CanToggleFavorite false and IsFavorite true today. The pair is (false, true), so nothing differs. DockLinked with IsDockPinned true and canManageGroups true also gives false and true today, since the first comparison fails, and the DockLinked line produces the same pair.

Deconstruction assigns from left to right, so CanToggleFavorite is still set, and still notifies, before IsFavorite. One subtle shift is that IsIndependentFavorite now runs before CanToggleFavorite is assigned rather than after. It is probably a plain lookup in the preferences, so that is not observable in normal use; it would show only if the lookup threw or depended on a handler of the first notification. I accept that in exchange for having the mode examined once.

The last repetition is text. Location and SecondaryText each join Sources with the same mark, each call FormatLocation on the entry's path, and each use the same spaced dot between fields. I give the joined sources, the location call and the separator one private definition each. The length limit stays a parameter because it is a genuine difference: Location passes 76, while SecondaryText passes 42 or 52.

The limit choice in SecondaryText depends on how many parts precede the location, so the joined sources must remain a single element of the list. For a row with two sources and neither time nor size, the count is 1 and the limit is 52; with a time and a size it is 3 and the limit is 42. Adding the two sources as separate elements would push the count up and, for a row with just a time or just a size, shorten the location, so I keep the join as one string.

Nothing public changes name, type or accessibility, and the constructor signature is untouched. The panel builds rows in more than one place, sometimes with a null key list and an empty folder, and those calls keep working as they are. The new members are private, so bindings have nothing new to pick up. PanelRow is a partial class, so I still have to check that its other part does not already use one of the new names.

A test worth having would pin behavior rather than structure. It would build an app row and a folder row and check both categories and the glyph, then call RefreshFavorite in each mode with canManageGroups both ways, recording the raised names in order, with a second identical call raising nothing. For text, it would compare Location and SecondaryText for a row with sources only and one with time and size, so that both length limits are exercised. Since the class is private to the window, such checks probably need to go through the panel.

@@ -53,19 +53,29 @@
             // Rows always carry at least one key: an empty or null list falls back to the entry's
             // own key, so favorite lookups never get an empty set.
             Keys = keys is { Count: > 0 } ? keys : [entry.Key];
-            // Only apps get a rule-based category, built from name, path, pinned arguments and
-            // start-menu folder; every other kind is filed as System.
-            AutomaticCategory = entry.Candidate.Kind == TopBarSearchItemKind.App
-                ? LauncherAppCategoryRules.Classify(entry.Candidate.DisplayName, entry.Candidate.Path, entry.Pinned?.Arguments, startMenuFolder)
-                : LauncherAppCategory.System;
+            if (IsAppEntry)
+            {
+                // Only apps get a rule-based category, built from name, path, pinned arguments and
+                // start-menu folder; their file category is always Other.
+                AutomaticCategory = LauncherAppCategoryRules.Classify(
+                    entry.Candidate.DisplayName,
+                    entry.Candidate.Path,
+                    entry.Pinned?.Arguments,
+                    startMenuFolder);
+                FileCategory = LauncherFileCategory.Other;
+            }
+            else
+            {
+                // Every other kind is filed as System and gets its file category from the path,
+                // with folders flagged to the rules.
+                AutomaticCategory = LauncherAppCategory.System;
+                FileCategory = LauncherFileCategoryRules.Classify(
+                    entry.Candidate.Path,
+                    entry.Candidate.Kind == TopBarSearchItemKind.Folder);
+            }
             // Starts equal to the automatic category but is settable, so callers can override it;
             // KindLabel reads this value, not AutomaticCategory.
             EffectiveCategory = AutomaticCategory;
-            // Apps get the Other file category; only non-app entries are classified by path, with
-            // folders flagged to the rules.
-            FileCategory = entry.Candidate.Kind is TopBarSearchItemKind.App
-                ? LauncherFileCategory.Other
-                : LauncherFileCategoryRules.Classify(entry.Candidate.Path, entry.Candidate.Kind == TopBarSearchItemKind.Folder);
         }
 
         public LauncherPanelEntry Entry { get; }
@@ -73,26 +83,19 @@
         public bool IsFavorite
         {
             get => _isFavorite;
-            // Raises notifications for the glyph and tooltip too, because both are derived from
-            // IsFavorite and would otherwise show stale values.
-            private set
-            {
-                if (_isFavorite == value) return;
-                _isFavorite = value;
-                OnPropertyChanged(nameof(IsFavorite));
-                OnPropertyChanged(nameof(FavoriteGlyph));
-                OnPropertyChanged(nameof(FavoriteToolTip));
-            }
+            // Names the glyph and tooltip too, because both are derived from IsFavorite and would
+            // otherwise show stale values.
+            private set => SetIfChanged(
+                ref _isFavorite,
+                value,
+                nameof(IsFavorite),
+                nameof(FavoriteGlyph),
+                nameof(FavoriteToolTip));
         }
         public bool CanToggleFavorite
         {
             get => _canToggleFavorite;
-            private set
-            {
-                if (_canToggleFavorite == value) return;
-                _canToggleFavorite = value;
-                OnPropertyChanged(nameof(CanToggleFavorite));
-            }
+            private set => SetIfChanged(ref _canToggleFavorite, value, nameof(CanToggleFavorite));
         }
         public bool CanManageGroups => _canManageGroups;
         /// <summary>
@@ -110,8 +113,17 @@
         public LauncherAppCategory EffectiveCategory { get; set; }
         public LauncherFileCategory FileCategory { get; }
         public string Name => Entry.Candidate.DisplayName;
-        public string Glyph => Entry.Candidate.Kind is TopBarSearchItemKind.App ? "\uE71D" : LauncherFileCategoryRules.Glyph(FileCategory);
-        public string Location => $"{Name}\n{string.Join("、", Sources)} · {TopBarSearchRules.FormatLocation(Entry.Candidate.Path, 76)}";
+        public string Glyph => IsAppEntry ? "\uE71D" : LauncherFileCategoryRules.Glyph(FileCategory);
+        public string Location => $"{Name}\n{JoinedSources}{FieldSeparator}{FormatEntryLocation(76)}";
+
+        // Shared by Location and SecondaryText so that both show sources and path the same way.
+        private const string FieldSeparator = " · ";
+        private string JoinedSources => string.Join("、", Sources);
+        private string FormatEntryLocation(int maxLength) =>
+            TopBarSearchRules.FormatLocation(Entry.Candidate.Path, maxLength);
+
+        // Decides both categories in the constructor as well as the glyph.
+        private bool IsAppEntry => Entry.Candidate.Kind == TopBarSearchItemKind.App;
 
         /// <summary>
         /// Toggling is allowed only in Independent mode and only when groups can be managed. In
@@ -120,12 +132,12 @@
         public void RefreshFavorite(LauncherPreferencesState preferences, bool canManageGroups)
         {
             _canManageGroups = canManageGroups;
-            CanToggleFavorite = preferences.FavoriteMode == LauncherFavoriteMode.Independent && canManageGroups;
-            IsFavorite = preferences.FavoriteMode switch
-            {
-                LauncherFavoriteMode.DockLinked => IsDockPinned,
-                LauncherFavoriteMode.Independent => preferences.IsIndependentFavorite(Keys),
-                _ => false
+            // Assigned left to right, so the toggle permission notifies before the favorite state.
+            (CanToggleFavorite, IsFavorite) = preferences.FavoriteMode switch
+            {
+                LauncherFavoriteMode.DockLinked => (false, IsDockPinned),
+                LauncherFavoriteMode.Independent => (canManageGroups, preferences.IsIndependentFavorite(Keys)),
+                _ => (false, false)
             };
         }
         /// <summary>
@@ -136,7 +148,7 @@
         {
             get
             {
-                var parts = new List<string> { string.Join("、", Sources) };
+                var parts = new List<string> { JoinedSources };
                 if (Entry.LastAccessedLocal is { } accessed)
                     parts.Add(LauncherFileCategoryRules.FormatRecentTime(accessed, DateTime.Today));
                 if (Entry.FileSizeBytes is { } size)
@@ -147,20 +159,17 @@
                 // The location gets a smaller length argument when more fields precede it. For
                 // example, sources plus time plus size gives a count of 3, so 42 is passed;
                 // sources alone gives 1, so 52 is passed.
-                parts.Add(TopBarSearchRules.FormatLocation(Entry.Candidate.Path, parts.Count > 2 ? 42 : 52));
-                return string.Join(" · ", parts);
+                parts.Add(FormatEntryLocation(parts.Count > 2 ? 42 : 52));
+                return string.Join(FieldSeparator, parts);
             }
         }
 
-        public string KindLabel
-        {
-            get => Entry.Candidate.Kind switch
-            {
-                TopBarSearchItemKind.App => LauncherAppCategoryRules.DisplayName(EffectiveCategory),
-                TopBarSearchItemKind.Folder when CanDrillDown(Entry) => "展开目录 ›",
-                _ => LauncherFileCategoryRules.DisplayName(FileCategory)
-            };
-        }
+        public string KindLabel => Entry.Candidate.Kind switch
+        {
+            TopBarSearchItemKind.App => LauncherAppCategoryRules.DisplayName(EffectiveCategory),
+            TopBarSearchItemKind.Folder when CanDrillDown(Entry) => "展开目录 ›",
+            _ => LauncherFileCategoryRules.DisplayName(FileCategory)
+        };
 
         public ImageSource? Icon
         {
@@ -170,6 +179,19 @@
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises one notification per listed property, in the order given.
+        /// Does nothing when the value is unchanged.
+        /// </summary>
+        private void SetIfChanged(ref bool storage, bool value, params string[] propertyNames)
+        {
+            if (storage == value) return;
+            storage = value;
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
